Failures in the dispute calls are hard to act on. When the Qimen client raises a system exception, listing disputes and loading a dispute's details let it through raw, while agreeing to a solution reports an AliApiException naming the call. Saving a solution reports its failures under the image upload's name. A missing or unknown dispute status, or a reply without details, fails without saying which dispute is affected. Agreeing also loses the stack trace of unexpected errors. Every such failure should name the right call or dispute. Successful results must stay the same.

The two query methods talk to the Qimen client with nothing around the call. A QimenSysException raised while listing disputes or loading one dispute's details reaches the caller as it is. The handler for agreeing to a solution does something better: it turns the same exception into an AliApiException labelled "IssueSolutionAgree", with the code and message carried over. A caller that handles AliApiException for one kind of call therefore misses the identical failure from another, and the raw exception does not say which dispute call was running.

The handler at the end of the solution save has the opposite fault. It does translate, but its label is "IssueImageUpload", which belongs to a different endpoint. Anyone reading that error starts looking at pictures when the real problem is a refund proposal. The label should be "IssueSolutionSave", following the same pattern as the agree label, which is the name of the client method being called.

The status conversion is the third weak spot. It calls ToUpper on whatever arrives, so a null status ends in a NullReferenceException, and any name the enum does not know ends in the generic ArgumentException from Enum.Parse. Neither mentions the dispute. That matters most when listing, because one odd row fails the whole page and the caller cannot tell which row did it.

For the queries I want one small private helper that runs the exchange and translates QimenSysException, taking the call name as an argument. Copying a try block into both methods is the obvious alternative, and it is the style of the agree handler. In the list method, though, the response is a local whose value is needed well after the exchange, so a try block would have to swallow the paging and the mapping too, or the response would have to be declared ahead of it. A lambda that returns the reply keeps the protected part down to the send, the log entry and HandleError, and everything after it stays where it is.

The order inside that lambda matters. The reply is still logged before HandleError looks at it, so a business error continues to leave a log entry. HandleError sits inside the protected part on purpose: if it ever raises the system exception itself, the caller gets the same translated form. Creating the client and building the request stay outside, as they come before anything is sent. The list method has an out parameter, which a lambda may not capture, but the exchange only needs the client and the request, so that restriction does not bite.

For the converter I pass in the dispute id and raise an ArgumentException with a message of its own. I keep that type because an unknown name already produces it today, so a handler written for that case goes on working. AliApiException would look more uniform, but it takes a code from the platform and there is none here; inventing one would mislead. A missing status does change type, from NullReferenceException to ArgumentException, and I think nobody can sensibly depend on the former.

Take dispute 900 with the status "foo_bar". Under the present lines it is upper-cased and Enum.Parse complains about FOO_BAR without any hint of where it came from. Under the new lines the message reads: Dispute 900 was returned with an unknown status "foo_bar". The value is shown as received rather than upper-cased, since that is what one would search for in the logged response. With a null status the present code fails at ToUpper, and the new code says that dispute 900 was returned without a status.

Accepted values must not shift. "arbitration" still gives ACCEPTISSUE, because the new check only stops null, empty and blank text before the existing comparison runs. For the remaining names, Enum.TryParse accepts the same text as Enum.Parse, including numeric strings, so nothing that converts today is refused. The one further difference is a number too large for the enum, which Enum.Parse reports as an overflow and which now falls under the unknown-status message. A blank string already fails in Enum.Parse, so there only the wording changes.

The details call has a gap of its own. It checks the response for null but then reads ResultObject straight away, so a reply without one breaks at result.IssueStatus with a NullReferenceException. I check the result first and raise an InvalidOperationException saying that no details were returned for that dispute. The check comes ahead of the first assignment, so the issue passed in is left as it was, which is also what happens today. I leave the outer null test on the response alone, as changing what it does is a separate question.

In the agree method the second catch does nothing except throw ex. That restarts the stack trace at the catch, so the line that really failed is lost. Replacing it with a bare throw would fix the trace but leave a block with no purpose. Without the block, the exception simply passes through with its type, message and trace intact, and the QimenSysException handler above it is unaffected.

There is a cost in the translation: for the two queries the caller now sees AliApiException where QimenSysException came through before, and only the code and message survive from the original. That is the same trade the agree handler makes, and consistency is the point. It still has to be checked that no caller catches the raw type around a query. The known use asks for page 1 with ACCEPTISSUE and takes the single result, and it only meets the success path.

Tests should pin the label and the preserved code for a system exception from listing, from details and from saving. They should also cover a null status and an unknown one, asserting that the dispute id appears in the message, and a details reply without a result, asserting that the issue is unchanged. One case with "ARBITRATION" mapping to ACCEPTISSUE is worth having too, to guard the conversion that works today.

@@ -151,11 +151,15 @@
             // assigned before the empty-list return so callers get it in every case that returns.
             var api = ApiHelper.GetQmApi(currentShop);
             var request = GetQueryPara(currentPage, currentShop.ShopIdentity, issueStatus, orderID, buyerLoginId) ;
-            var response = api.IssueIssuelistGet(request);
-            ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
-            // The response is logged before HandleError inspects it, so a failing call still
-            // leaves a log entry.
-            ApiHelper.HandleError(response);
+            var response = TranslateSysException("IssueIssuelistGet", () =>
+            {
+                var reply = api.IssueIssuelistGet(request);
+                ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), reply);
+                // The response is logged before HandleError inspects it, so a failing call still
+                // leaves a log entry.
+                ApiHelper.HandleError(reply);
+                return reply;
+            });
 
             // Ceiling division: 101 items gives (101 + 49) / 50 = 3 pages, 100 gives 2, and 0
             // gives 0.
@@ -177,7 +181,7 @@
                 IssueID = item.IssueId,
                 GmtCreate = item.GmtCreate.ToDateTime(DateTime.Now),
                 GmtModified = item.GmtModified.ToDateTime(DateTime.Now),
-                IssueStatus = IssueStatusConverter(item.IssueStatus),
+                IssueStatus = IssueStatusConverter(item.IssueStatus, item.IssueId),
                 OrderID = item.ParentOrderId,
                 ChildOrderID = item.OrderId,
                 ReasonChinese = item.ReasonChinese,
@@ -189,10 +193,16 @@
         /// <summary>
         /// Compares case-insensitively by upper-casing first. "ARBITRATION" maps to ACCEPTISSUE and
         /// "ACCEPTISSUE" maps to ACCEPTITEM; any other value must match an enum member name after
-        /// upper-casing, or Enum.Parse throws. A null status throws at ToUpper.
-        /// </summary>
-        private AliIssueStatusEnum IssueStatusConverter(string issueStatus)
-        {
+        /// upper-casing. A missing or unknown status throws an ArgumentException that names the
+        /// dispute and, for an unknown one, the status as it was received.
+        /// </summary>
+        private AliIssueStatusEnum IssueStatusConverter(string issueStatus, long issueId)
+        {
+            if (string.IsNullOrWhiteSpace(issueStatus))
+            {
+                throw new ArgumentException(string.Format("Dispute {0} was returned without a status.", issueId));
+            }
+
             if (issueStatus.ToUpper() == "ARBITRATION")
             {
                 return AliIssueStatusEnum.ACCEPTISSUE;
@@ -201,7 +211,30 @@
             {
                 return AliIssueStatusEnum.ACCEPTITEM;
             }
-            return (AliIssueStatusEnum)Enum.Parse(typeof(AliIssueStatusEnum), issueStatus.ToUpper());
+
+            AliIssueStatusEnum status;
+            if (!Enum.TryParse(issueStatus.ToUpper(), out status))
+            {
+                throw new ArgumentException(string.Format("Dispute {0} was returned with an unknown status \"{1}\".", issueId, issueStatus));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Runs one exchange with the Qimen client and returns its reply. A Qimen system exception
+        /// is rethrown as an AliApiException labelled with apiName, with the same code and message;
+        /// other exceptions propagate.
+        /// </summary>
+        private static T TranslateSysException<T>(string apiName, Func<T> exchange)
+        {
+            try
+            {
+                return exchange();
+            }
+            catch (MS.Qm.Sdk.QimenSysException ex)
+            {
+                throw new AliApiException(apiName, ex.Code, ex.Message);
+            }
         }
 
         /// <summary>
@@ -214,17 +247,26 @@
             // CurrentShop, BuyerID and IssueID to be set already, as QueryIssueList sets them.
             var api = ApiHelper.GetQmApi(issue.CurrentShop);
             var request = GetDetailPara(issue.CurrentShop.ShopIdentity, issue.BuyerID, issue.IssueID);
-            var response = api.IssueDetailGet(request);
-            ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
-            ApiHelper.HandleError(response);
-
-            // ResultObject is read without its own null check, so the detail fields assume the
-            // call succeeded.
+            var response = TranslateSysException("IssueDetailGet", () =>
+            {
+                var reply = api.IssueDetailGet(request);
+                ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), reply);
+                ApiHelper.HandleError(reply);
+                return reply;
+            });
+
+            // A reply without a ResultObject is reported before any field of the issue is
+            // changed.
             if (response != null)
             {
                 var result = response.ResultObject;
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format("No details were returned for dispute {0}.", issue.IssueID));
+                }
+
                 //issue info
-                issue.IssueStatus = IssueStatusConverter(result.IssueStatus);
+                issue.IssueStatus = IssueStatusConverter(result.IssueStatus, issue.IssueID);
                 issue.GmtCreate = result.GmtCreate.ToDateTime(DateTime.Now);
                 issue.ProductName = result.ProductName;
                 issue.ProductAmount = result.ProductPrice.ToDouble();
@@ -339,10 +381,6 @@
             catch (MS.Qm.Sdk.QimenSysException ex)
             {
                 throw new AliApiException("IssueSolutionAgree", ex.Code, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
         }
@@ -430,7 +468,7 @@
             }
             catch (MS.Qm.Sdk.QimenSysException ex)
             {
-                throw new AliApiException("IssueImageUpload", ex.Code, ex.Message);
+                throw new AliApiException("IssueSolutionSave", ex.Code, ex.Message);
             }
 
         }
